A cell whose text contains a line break or a tab does not survive the clipboard. Copying from the grid writes it bare, and a cell that a spreadsheet wraps in quotes is cut into pieces on the way in, with the quote marks left in the text and everything after it shifted. Such a cell should travel as one cell both ways, using the spreadsheet convention: wrapped in quotes, inner quotes doubled. On copy, text that begins with a quote should be wrapped too. Ordinary blocks, and simply quoted words like "abc", must read as they do today.

The clipboard model here is tab between columns and line break between rows, and both directions take that literally. Split normalises line ends, drops one trailing line break, then cuts the text at every '\n' and each line at every '\t'. Copy joins the values with tabs and ends each row with AppendLine. Neither side has any notion of a cell that itself contains one of those separators.

Spreadsheets do have that notion. A cell with a line break inside goes to the clipboard wrapped in double quotes, with quotes inside it doubled. Because the class promises to behave like Excel, this is a gap in its own job rather than an exotic format: a note typed on two lines in a spreadsheet cell is everyday data.

Take a row of two cells, the first holding a and b on separate lines, the second holding c. The clipboard text is "a\nb"\tc followed by a line end, where the quotes are real characters. Under the present lines Split yields two rows: the first has the single cell "a with a stray opening quote, the second has b" and c. That is three cells instead of two, in the wrong shape. A paste built on that block probably puts b" and c into the row below the one the user meant, over whatever is there.

Copy has the mirror problem. For the same two values it produces a\nb\tc with no quotes at all, so nothing that reads the text afterwards can tell the inner line break from the end of a row. A value with a tab inside similarly becomes two columns. Fixing only the reading side would leave the grid unable to copy such a row back to itself, so both directions have to change together and agree on one rule.

For reading, splitting by lines first cannot be kept, because whether a line break ends a row depends on whether it sits inside a quoted cell. I could split as now and then glue pieces back together when one starts with a quote, but that means rebuilding the separators that have just been thrown away. A small forward scan is simpler: take a cell, look at the character after it, and let a tab continue the row and a line break finish it. The normalisation and the trailing line break rule stay ahead of the scan untouched.

The delicate part is deciding when a leading quote really means a wrapped cell. Applying the convention to every quoted cell would change what comes out for plain text: a cell reading "abc" with its quotes arrives today with the quotes kept, and product names in quotes are quite normal. So I unwrap only when wrapping has a visible purpose, that is, when the inside holds a separator or a doubled quote. The plain "abc" has neither and stays five characters long.

A closing quote also has to be a believable one. It must stand right before a tab, a line break or the end of the text; a doubled quote is skipped as content. For "abc" def the quote after c is followed by a space, so ClosingQuote gives -1 and the cell is read literally up to the next separator. An opening quote that never closes is treated the same way, so a stray mark cannot swallow the rest of the block merely by being there.

One ambiguity remains. If foreign text has a bare cell beginning with a quote and a later cell ending with one, such as "abc\tdef", it is indistinguishable from a single wrapped cell containing a tab, and it will now read as one. I accept that, since the convention itself reads it that way, but the grid should not generate such text. That is why Copy also wraps any value that begins with a quote, even without a separator in it.

That choice is what makes the doubled-quote condition necessary on the reading side. The value "abc, with only an opening quote, goes out as """abc" and the scan finds the doubled pair inside, so it unwraps to exactly "abc again. Without that condition the text would come back with its wrapping still on. The consequence is that a foreign cell fully wrapped and containing a doubled quote is now unwrapped too, which is the correct reading of it. A quote in the middle or at the end, as in 2", needs no wrapping and goes out unchanged.

With the new lines the first example comes out right. NextCell starts on the quote, finds the closing one just before the tab, sees a line break inside and returns a\nb as one value. Split steps over the tab, reads c, reaches the end and returns one row with two cells. Copying those two values produces the same wrapped text again, so the block keeps its shape in a round trip.

Simple input must not move. For a\r\nb\rc the normalised text has two line breaks and the scan returns three rows of one cell, as splitting does. A trailing tab still yields an empty last cell, because after the tab NextCell runs at the end of the text and returns an empty string. A clipboard holding only a line end still gives one row with one empty cell. Blank rows inside a block survive for the same reason.

Line ends inside a wrapped cell are normalised along with the rest, since the replacement runs over the whole text first. A value stored with \r\n therefore comes back from the clipboard with \n. Preserving the original form would mean normalising outside quotes only, which complicates the scan for a distinction spreadsheets do not make inside a cell. I leave it, but whether each sheet's Write is happy with a line break in its text still has to be checked; it can return false for a value it does not want.

Nothing changes in the signatures. Callers pass the result of Split to Size and to Paste, and one of them compares the size with 400; that count now reflects real cells, two rather than three in the example. The number Copy returns is untouched, because wrapping alters only the text of a cell. Someone pasting a multi-line cell into a plain text editor will see the quotes, just as when copying from a spreadsheet. The comments on the class, on Split and on Copy need to state the convention, since it decides what both methods produce.

Tests can pin most of this on Split alone, as it needs no grid: the wrapped line break, a wrapped tab, doubled quotes, the literal "abc", "abc" def, an unclosed quote, the trailing tab and the three kinds of line end. A round trip through Copy is worth having for a line break, a tab and a leading quote, though it needs a DataGrid and a working clipboard. The case I would guard most closely is the plain quoted word, because an over-eager unwrap there would quietly alter data that reads correctly now.

@@ -23,11 +23,20 @@
 /// <para>Модель буфера как в Excel: блок — список строк, строка — список колонок,
 /// таб между колонками, перевод строки между строками. Одна ячейка при нескольких
 /// выделенных строках или колонках раскатывается по выделению, как это делает Excel.</para>
+///
+/// <para>Ячейка с табом или переводом строки внутри лежит в буфере в кавычках, а кавычки
+/// в её тексте удвоены. Она и читается, и пишется как одна ячейка, поэтому блок
+/// не расползается по соседним строкам и колонкам.</para>
 /// </summary>
 public static class BrasanixSheetBlock
 {
+    /// <summary>Знаки, которые в буфере разделяют ячейки и строки.</summary>
+    private static readonly char[] Breaks = { '\t', '\n', '\r' };
+
     /// <summary>Буфер в блок. Перевод строки в любом виде сводится к одному, пустые
-    /// строки внутри блока сохраняются, отбрасывается только хвостовой перевод строки.</summary>
+    /// строки внутри блока сохраняются, отбрасывается только хвостовой перевод строки.
+    /// Ячейка в кавычках с табом, переводом строки или удвоенной кавычкой внутри
+    /// раскрывается в одну; просто слово в кавычках остаётся как есть.</summary>
     public static List<List<string>> Split(string text)
     {
         var rows = new List<List<string>>();
@@ -36,9 +45,21 @@
         // "a\r\nb\rc" gives three rows and no row ends in a stray '\r'.
         var all = text.Replace("\r\n", "\n").Replace("\r", "\n");
         if (all.EndsWith("\n")) all = all.Substring(0, all.Length - 1);
-        foreach (var line in all.Split('\n'))
-            rows.Add(line.Split('\t').ToList());
-        return rows;
+        // The text is read cell by cell rather than split by lines, because a line break inside
+        // a quoted cell belongs to that cell and does not end the row.
+        var row = new List<string>();
+        var at = 0;
+        while (true)
+        {
+            row.Add(NextCell(all, ref at));
+            // A tab always opens one more cell, so "a\t" gives "a" and an empty cell.
+            if (at < all.Length && all[at] == '\t') { at++; continue; }
+            rows.Add(row);
+            if (at >= all.Length) return rows;
+            // Only a line break can stand here: step over it and start the next row.
+            at++;
+            row = new List<string>();
+        }
     }
 
     /// <summary>Сколько ячеек в блоке.</summary>
@@ -46,7 +67,8 @@
         => block == null ? 0 : block.Sum(r => r.Count);
 
     /// <summary>Блок выделения в буфер. Возвращает число скопированных ячеек или 0, если
-    /// выделение пусто или буфер не принял текст.</summary>
+    /// выделение пусто или буфер не принял текст. Ячейка с табом, переводом строки или
+    /// кавычкой в начале ложится в кавычках, как того ждёт <see cref="Split"/>.</summary>
     public static int Copy(DataGrid grid, IBrasanixSheet sheet)
     {
         var rows = SelectedRows(grid);
@@ -55,7 +77,7 @@
 
         var lines = new StringBuilder();
         foreach (var row in rows)
-            lines.AppendLine(string.Join("\t", cols.Select(c => sheet.Read(row, c) ?? string.Empty)));
+            lines.AppendLine(string.Join("\t", cols.Select(c => Quoted(sheet.Read(row, c) ?? string.Empty))));
         // The clipboard can throw when another process holds it; that case is logged and reported
         // as zero cells copied.
         try { Clipboard.SetText(lines.ToString()); }
@@ -170,6 +192,55 @@
     private static List<object> Visible(DataGrid grid)
         => grid == null ? new List<object>() : grid.Items.Cast<object>().ToList();
 
+    /// <summary>Текст ячейки для буфера: в кавычках, если без них он не прочитается
+    /// обратно одной ячейкой, иначе без изменений.</summary>
+    private static string Quoted(string value)
+    {
+        // A leading quote is wrapped as well: left bare, it could pair with a quote that ends
+        // a later cell and swallow everything between them.
+        var plain = value.IndexOfAny(Breaks) < 0 && !value.StartsWith("\"", StringComparison.Ordinal);
+        return plain ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>Ячейка, которая начинается с позиции <paramref name="at"/>. После вызова
+    /// позиция стоит на разделителе за ячейкой или в конце текста.</summary>
+    private static string NextCell(string text, ref int at)
+    {
+        var start = at;
+        var close = ClosingQuote(text, start);
+        if (close >= 0)
+        {
+            var inner = text.Substring(start + 1, close - start - 1);
+            // Quotes are taken off only when they serve a purpose, so a cell that merely reads
+            // "abc" in quotes keeps them.
+            if (inner.IndexOfAny(Breaks) >= 0 || inner.Contains("\"\""))
+            {
+                at = close + 1;
+                return inner.Replace("\"\"", "\"");
+            }
+        }
+        var end = text.IndexOfAny(Breaks, start);
+        at = end < 0 ? text.Length : end;
+        return text.Substring(start, at - start);
+    }
+
+    /// <summary>Место закрывающей кавычки ячейки или -1, если ячейка не в кавычках:
+    /// кавычка не открыта, не закрыта или за закрывающей идёт ещё текст.</summary>
+    private static int ClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '"') return -1;
+        var i = start + 1;
+        while (i < text.Length)
+        {
+            if (text[i] != '"') { i++; continue; }
+            // A doubled quote is a quote inside the cell, not its end.
+            if (i + 1 < text.Length && text[i + 1] == '"') { i += 2; continue; }
+            var ends = i + 1 == text.Length || Array.IndexOf(Breaks, text[i + 1]) >= 0;
+            return ends ? i : -1;
+        }
+        return -1;
+    }
+
     private static void Put(IBrasanixSheet sheet, object row, int column, string text, BrasanixBlockResult done)
     {
         // Every cell passes through Write, and a false result is tallied as refused without
